Every time the song wheel is built, both on first load and after a chapter switch or any other `refreshAll` rebuild, it jumps back to the first song of the chapter. A player who was browsing the sixth song of a chapter has to scroll there again after leaving and returning, or after the list refreshes.

The wheel should remember, for each chapter separately, which song was last centred, and return to it when that chapter's list is built. This includes its highlight, stars, stored target song and preview. If nothing is remembered, or the song is no longer in the chapter, it should start at the first song as it does today.

Today `Initialization` reads `chapterNum` from PlayerPrefs and builds one `SongListItemView` per song. It resets the content position and registers the listeners. It then schedules `scrollToFirst` 0.4 s later, and that method only calls `ScrollToItem(0)`. `Setup` already treats row 0 as the starting centre: it zooms that row in and writes its song into PlayerPrefs. So every build ends on the first song, whatever the player had been looking at. `OnZoomSongItem` writes `previewSong` and `targetSong`, but those keys hold one song for the whole game, not one per chapter. They are also overwritten by `Setup` during the rebuild, so nothing survives to say where the player was in a given chapter.

The fix is to remember the centred song per chapter and go back to it. The natural place to record it is `OnZoomSongItem`, because that is where the centred row is already decided and pushed to PlayerPrefs. I add one more `PlayerPrefs.SetString` there. Its key is a fixed prefix followed by the `chapterNum` field. I use the field, not the `chapterNum` pref, because the rows on screen belong to the chapter that was loaded. Between a chapter switch writing the pref and `Update` rebuilding, a zoom still belongs to the old chapter. As the value I store `mSong.TargetSong`, which is the identity this class already uses to reload the song in `SongPickRefresh` and to match rows in `updateDisplayAndDB`. I do not use `GetSongName()`, whose exact content I would have to check. This is a new key only; `previewSong`, `targetSong` and `chapterNum` keep their meaning.

The lookup has to happen in `Initialization`, before anything else can move the selection. I read the remembered name at the top, guarded by `PlayerPrefs.HasKey` so that "never saved" is a null and not some default string. I then compare it with `item.TargetSong` inside the existing creation loop, where the row index is at hand. The matching index goes into a new private `mPendingRestoreIndex`, which starts at 0 for every build. Doing this up front also protects against the pref being overwritten during the 0.1 s to 0.4 s window. After `delayInit` has attached `OnZoomSongItem`, a selection event for row 0 would save row 0 under the chapter key. The index computed earlier is unaffected by that.

The delayed `scrollToFirst` becomes a delayed `restoreLastSong`, with the same 0.4 s delay so the timing relative to `delayInit` does not change. When the pending index is 0, because nothing was remembered, the song is missing, or it really is the first song, it simply calls `scrollToFirst()`. That path is exactly today's behaviour. Only when a later row is remembered does the new path run.

I considered just calling `ScrollToItem(index)` from the restore. The problem is its early return when `index == mCurrentIndex`. After a `refreshAll` rebuild, `mCurrentIndex` still holds the row from the previous list, while the content has been put back at position 0 and row 0 is zoomed by `Setup`. Suppose the old list was centred on row 2 and the new chapter remembers row 2. `ScrollToItem(2)` would return at once, and the wheel would stay on row 0 while `mCurrentIndex` claims 2. `unlockButtonClick` indexes `mSongListItem` by `mCurrentIndex`, and `SongListItemView` only acts on a click when its index equals `mCurrentIndex`. So that mismatch would unlock or open the wrong song.

Resetting `mCurrentIndex` to 0 in `Initialization` would also fix that case. But it would change what `scrollToFirst` does on rebuild today: with a stale non-zero index it currently performs a real `pickerScroll.ScrollTo`. I do not want to alter that path. Instead I move the body of `ScrollToItem` into a private `moveToItem(int index, bool force)`. `force` only skips the "already centred" early return. The public `ScrollToItem` becomes a one-line call with `force` false, so the image picker and the tests that call `ScrollToItem(1)` get exactly what they get today. The clamp and the empty-list guard stay in the shared body.

The restore also has to update the zoom, the stars and the PlayerPrefs target. The comment on `ScrollToItem` says auto scroll does not need a callback. So `pickerScroll.ScrollTo(item, true)` probably does not raise `onSelectItem`. If it does not, nothing would move the zoom off row 0, and `targetSong` would keep the first song's name, which `Setup` wrote. `ShowStartDialog` would then start the wrong song. So after the forced scroll I call `OnZoomSongItem` on the restored row directly. That zooms every row out, zooms this one in, writes `previewSong`/`targetSong` and the chapter key, and reschedules the preview through the existing `CancelInvoke`/`Invoke` pair. If the scroll does raise the event after all, the second zoom is harmless: the preview is still scheduled only once.

The one visible side effect would be star animation. To keep the restore quiet I set `mHackRemoveStarRefrshAnima` to true just before the call. The stars then appear without animation, just as on the first zoom after the panel is enabled, and `OnZoomSongItem` clears the flag as usual.

Between finding the index and restoring, I look the row up by its `PickerItem` index rather than by list position. The other loops here do the same, and it keeps working if the two ever diverge. If no row carries that index, or the index is out of range, the restore falls back to `scrollToFirst()`. The restore also clears `mPendingRestoreIndex` after reading it.

Rebuilds need one more guard. If `refreshAll` fires twice within 0.4 s, two `restoreLastSong` invocations would be queued. The first would consume the new chapter's pending index and restore it. The second would then see 0 and scroll back to the first song, undoing the restore. So the `refreshAll` branch in `Update` cancels any pending `restoreLastSong` before calling `Initialization`. That leaves exactly one restore per built list.

Here is an example. Chapter 2 holds songs A, B, C and D, and the player centres C, so the chapter 2 key holds C's target song. They switch to chapter 1 and back, and `ChapterController` sets `refreshAll`. Today the rebuild zooms A, `targetSong` becomes A, and `scrollToFirst` leaves the wheel on A. With the change, the loop finds C at index 2 and `mPendingRestoreIndex` is 2. At 0.4 s the wheel is forced to row 2, C is zoomed with stars set directly, `targetSong` becomes C and `mCurrentIndex` is 2. A second example: chapter 3 was never visited, so its key is missing. The pending index stays 0 and the behaviour is the old one, ending on the first song. If C has since been removed from chapter 2, no row matches and the result is the same.

Comments need updating too. The file header says the list scrolls to the first item after 0.4 s, and the note above the `Invoke` in `Initialization` talks only about `ScrollToItem(0)`. Both become false, so I rewrite them to describe the restore and its fallback. The header's zoom description also gains the per-chapter memory. The comment in `ScrollToItem` about skipping an already-centred row stays true for the public method, and I keep it there in the shared body next to the `force` check.

A test should pin down several things. After zooming row 2 and setting `refreshAll`, `mCurrentIndex` ends at 2 and `targetSong` is that row's song once the delayed calls have run. Chapters are remembered independently. A missing or unknown saved song ends on row 0. A stale `mCurrentIndex` equal to the remembered row still produces a real scroll. `ScrollToItem(1)` behaves exactly as before, including its no-op when row 1 is already current.

@@ -1,9 +1,10 @@
 /*
  * Fills the song wheel for the chapter stored in PlayerPrefs and drives selection, preview
  * playback and song unlocking. Initialization creates one SongListItemView per song, subscribes
- * OnSelectSongItem at once and OnZoomSongItem 0.1 s later, and scrolls to the first item after 0.4
- * s. Selection updates mCurrentIndex; zooming highlights the centred row, stores its song in
- * PlayerPrefs and restarts the MIDI preview 0.5 s later. Update polls two static flags: refreshAll
+ * OnSelectSongItem at once and OnZoomSongItem 0.1 s later, and after 0.4 s scrolls back to the song
+ * last centred in this chapter, or to the first item when none is remembered. Selection updates
+ * mCurrentIndex; zooming highlights the centred row, stores its song in PlayerPrefs (also as the
+ * chapter's last song) and restarts the MIDI preview 0.5 s later. Update polls two static flags: refreshAll
  * rebuilds the whole list and SongPickRefresh reloads the centred song's stars. Unlock requests go
  * through SongHelper and return in responseData, which updates the local database, the rows and
  * the player display.
@@ -61,6 +62,18 @@
     public static bool refreshAll = false;
 	private int chapterNum;
 
+	/// <summary>
+	/// PlayerPrefs key prefix for the song last centred in a chapter; the chapter number is
+	/// appended, so every chapter remembers its own song.
+	/// </summary>
+	private const string LAST_SONG_KEY_PREFIX = "lastSongOfChapter";
+
+	/// <summary>
+	/// Row that restoreLastSong brings back once the list is built; 0 when nothing is remembered
+	/// or the remembered song is not in this chapter.
+	/// </summary>
+	private int mPendingRestoreIndex = 0;
+
 	public SettleStars stars;
     private LanguageManager languageManger;
 	// Use this for initialization
@@ -79,6 +92,9 @@
             // Listeners are removed first because Initialization adds both of them again, and
             // AddListener would otherwise register them twice.
             removeSongListItemView();
+            // A restore still pending from an earlier build would consume the new pending row and
+            // leave the later one to scroll back to the first song.
+            CancelInvoke("restoreLastSong");
             Initialization();
         }
 
@@ -132,6 +148,15 @@
         // A missing key reads as chapter 0.
         chapterNum = PlayerPrefs.GetInt("chapterNum", 0);
 
+        // Read the remembered song before any row is built: Setup and the first selection events
+        // may overwrite the stored value while the list settles.
+        string lastSongKey = LAST_SONG_KEY_PREFIX + chapterNum;
+        string lastSong = null;
+        if (PlayerPrefs.HasKey(lastSongKey)) {
+            lastSong = PlayerPrefs.GetString(lastSongKey);
+        }
+        mPendingRestoreIndex = 0;
+
         DataServiceSongs helper = DataServiceSongs.getInstance();
         List<Song> songs = helper.GetSongsByChapter(chapterNum);
         RectTransform content = pickerScroll.content;
@@ -147,6 +172,9 @@
             view.Setup(index, item, mMidiPlayer, this, language);
             view.GetComponent<PickerItem>().index = index;
             mSongListItem.Add(view);
+            if (lastSong != null && item.TargetSong == lastSong) {
+                mPendingRestoreIndex = index;
+            }
             index++;
         }
 
@@ -155,8 +183,46 @@
 
         addListener();
 
-        // ScrollToItem(0) moves the list only when mCurrentIndex is not already 0.
-        Invoke("scrollToFirst", 0.4f);
+        // restoreLastSong returns to the chapter's remembered row; without one it falls back to
+        // scrollToFirst, where ScrollToItem(0) moves the list only when mCurrentIndex is not already 0.
+        Invoke("restoreLastSong", 0.4f);
+    }
+
+    /// <summary>
+    /// Brings back the song that was centred the last time this chapter was shown, or scrolls to
+    /// the first song when there is none.
+    /// </summary>
+    private void restoreLastSong() {
+        int index = mPendingRestoreIndex;
+        mPendingRestoreIndex = 0;
+
+        // Nothing remembered, the first song remembered, or the song is no longer in this chapter.
+        if (index <= 0 || index >= mSongListItem.Count) {
+            scrollToFirst();
+            return;
+        }
+
+        SongListItemView view = null;
+        foreach (SongListItemView s in mSongListItem) {
+            if (s.GetComponent<PickerItem>().index == index) {
+                view = s;
+                break;
+            }
+        }
+        if (view == null) {
+            scrollToFirst();
+            return;
+        }
+
+        // mCurrentIndex may still hold a row of the list that was just rebuilt, so the scroll is
+        // forced instead of being skipped when the numbers happen to match.
+        moveToItem(index, true);
+
+        // Zoom, stars, stored target song and preview follow the restored row even when the
+        // scroll raises no selection callback; the stars are set without animation, as on the
+        // first zoom after enable.
+        mHackRemoveStarRefrshAnima = true;
+        OnZoomSongItem(view.gameObject);
     }
 
     /// <summary>
@@ -192,6 +258,8 @@
 
         PlayerPrefs.SetString("previewSong", current.GetSongName());
         PlayerPrefs.SetString("targetSong", current.GetSongName());
+        // Remember this row for the loaded chapter, so the wheel comes back to it next time.
+        PlayerPrefs.SetString(LAST_SONG_KEY_PREFIX + chapterNum, current.mSong.TargetSong);
         
         // play preview midi
         CancelInvoke("startPlayMidiFileInOneSecond");
@@ -225,11 +293,20 @@
 
     public void ScrollToItem(int index)
     {//auto scroll do not need callback
+        moveToItem(index, false);
+    }
+
+    /// <summary>
+    /// Scrolls the wheel to the row at index. Without force nothing happens when that row is
+    /// already mCurrentIndex; with force the wheel scrolls anyway.
+    /// </summary>
+    private void moveToItem(int index, bool force)
+    {
         index = Mathf.Clamp(index, 0, layoutGroup.transform.childCount - 1);
 
         // Nothing to do when this row is already centred; this also keeps scrollToFirst from
         // scrolling a list that is already at row 0.
-        if (index == mCurrentIndex)
+        if (!force && index == mCurrentIndex)
         {
             return;
         }
